The live frame-rate readout takes every row in the capture stream as one frame of the game. If the capture is recording more than one process, for example the game plus a compositor or a launcher, their frame times get mixed together. Current fps, the five-second graph, the average and the 1% low then describe no real process. The header's process ID column is already located, but nothing uses it. Callers should be able to name the process they care about, when creating the feed or later, so that only its frames count. Existing callers that name none should behave exactly as they do today.

The feed reads the header once in ParseHeader and records three column positions: _colQpc, _colFt and _colPid. ParseRow then uses only the first two. Each row with a positive MsBetweenPresents goes into _recent under _gate. It also goes into _all when a capture start has been marked and the row's QPC is at or after it. Nothing looks at which process a row came from, so _colPid is found and then ignored. When the capture tool reports several processes, all their rows land in the same lists.

The cost shows up directly in Read. Say the game presents every 16.67 ms and a second process presents every 8.33 ms, with their rows interleaved inside the last half second. The loop that walks back over Stopwatch.Frequency / 2 averages both. It gives a FrameTimeMs of about 11.1 and an Fps of 90, where the game is really at 60. Last5s carries both series, AvgFps is computed over the combined _all, and the 99th-percentile frame time behind Low1Fps is drawn from the same mix. Every figure in the Snapshot is skewed, not just one.

I want an optional target process. The constructor gains a trailing processId parameter that defaults to 0, which means "accept everything". That keeps the existing call new LiveFeed(pm.Header) compiling and behaving exactly as now. I also want a public FilterProcess method, because a caller may only learn the game's process ID after the feed is already wired to RowReceived. Negative values are normalised to 0 in both places, so a sentinel like -1 simply means no filter.

When FilterProcess changes the target, _recent has to be cleared. Otherwise the half-second fps and the Last5s graph would go on showing the previous process's frames for up to six seconds. I leave _all alone. It holds frames since MarkCaptureStart, and a caller that wants a clean capture for the new process can mark the start again. Wiping it silently would throw away a capture the caller may still want. If the same ID is set again, the method returns early so _recent is not needlessly emptied.

The row check is split. The process ID is parsed outside the lock, next to the QPC parsing, into rowPid. rowPid is -1 when the column is missing, the row is too short, or the text does not parse. The comparison against _pid happens inside the lock, just before the row is added. FilterProcess writes _pid under _gate, so doing the comparison there means a row can never be checked against one target and then stored after the target has changed and _recent has been cleared. A row that fails the comparison returns before touching _recent or _all. The trimming of old entries therefore only ever runs off rows of the wanted process.

There is an edge case I have to decide: a filter is set but the header has no ProcessID column. Then every rowPid is -1, and applying the filter strictly would reject every row, leaving the readout permanently NaN. That seems worse than unfiltered data. So the check also requires _colPid >= 0, and the field's comment says the filter is ignored when the column is absent. A row that is merely malformed in that column, while the column exists, does get dropped when a filter is set, because it cannot be attributed. Frame times that fail to parse or are not positive are still dropped earlier, as before.

With the change and a target of the game's ID, the interleaved example gives FrameTimeMs 16.67 and Fps 60. Last5s holds only 16.67 ms entries, and once more than 10 of the game's frames are captured, AvgFps is 60. With no target, the same rows give the 11.1 ms and 90 fps they give today. The file-level comment and the constructor's docs are updated to describe the filter, and the comment on trimming still holds since it only concerns rows that are kept.

A test should cover several cases. First, an unfiltered feed over a two-process stream still reports the mixed values. Second, a feed built with a processId reports only that process. Third, FilterProcess empties Last5s but keeps Frames. Fourth, a header without ProcessID plus a filter still yields frames. Fifth, a row with a blank process field is dropped only while a filter is active.

@@ -1,6 +1,7 @@
 /*
  * Turns a live stream of PresentMon CSV lines into rolling frame-rate figures. The constructor
- * reads the header once to find column positions, then AddRow parses each later line. Under a
+ * reads the header once to find column positions, then AddRow parses each later line, skipping
+ * rows from other processes when a target process ID is set. Under a
  * shared lock, each frame time goes into a six-second window of recent frames, and also into a
  * capture-wide list once MarkCaptureStart has set a positive start QPC. Read takes the same lock
  * and derives current fps, the last five seconds of frame times, average fps and a 1% low. The 1%
@@ -45,6 +46,11 @@
         private long _startQpc;
         private int _colQpc = -1, _colFt = -1, _colPid = -1;
         /// <summary>
+        /// Process whose frames are counted; 0 accepts every process. Ignored when the header has
+        /// no ProcessID column, since rows cannot be told apart then.
+        /// </summary>
+        private int _pid;
+        /// <summary>
         /// Cached 1% low and the UTC time it was computed, so Read does not sort the whole capture
         /// on every call.
         /// </summary>
@@ -52,13 +58,30 @@
         private DateTime _lowAt = DateTime.MinValue;
 
         /// <summary>Parses the PresentMon header line.</summary>
-        public LiveFeed(string csvHeader)
+        /// <param name="processId">A positive value keeps only that process's rows; 0 keeps all.</param>
+        public LiveFeed(string csvHeader, int processId = 0)
         {
             if (!string.IsNullOrEmpty(csvHeader)) ParseHeader(csvHeader);
+            _pid = processId > 0 ? processId : 0;
         }
 
         /// <summary>QPC at Record — frames before it are discarded.</summary>
         public void MarkCaptureStart(long qpc) { lock (_gate) { _startQpc = qpc; _all.Clear(); _lowCache = double.NaN; } }
+
+        /// <summary>
+        /// Switches the process filter; 0 or less accepts every process. Recent frames are cleared
+        /// because they may belong to the previous process; captured frames are kept.
+        /// </summary>
+        public void FilterProcess(int processId)
+        {
+            lock (_gate)
+            {
+                int pid = processId > 0 ? processId : 0;
+                if (pid == _pid) return;
+                _pid = pid;
+                _recent.Clear();
+            }
+        }
 
         public void AddRow(string line)
         {
@@ -89,12 +112,18 @@
             // is stored.
             if (double.IsNaN(ft) || ft <= 0) return;
 
+            // Rows whose process ID is missing or unparsable get -1 and never match a positive filter.
+            int rowPid = -1;
+            if (_colPid >= 0 && c.Length > _colPid && int.TryParse(c[_colPid].Trim(), out var p)) rowPid = p;
+
             long qpc;
             if (_colQpc >= 0 && long.TryParse(c[_colQpc], out var q) && q > 0) qpc = q;
             else qpc = Qpc.Now;
 
             lock (_gate)
             {
+                // With a filter set, rows from any other process are dropped before reaching either list.
+                if (_pid > 0 && _colPid >= 0 && rowPid != _pid) return;
                 _recent.Add((qpc, ft));
                 // Example: with Stopwatch.Frequency 10,000,000 and a row at 100,000,000, the
                 // cutoff is 40,000,000. Trimming scans from the front and stops at the first entry
